Once an image has been loaded into the custom pointer editor, there is no way to pick a different one. A click on the picture box only opens the file dialog while the box is empty. After that, the only way to try another picture is to close the editor and open it again. Users should be able to double-click the shown image to choose a replacement. The new image should start unzoomed, unrotated and centred. If the dialog is cancelled or the file cannot be read, the current image and its zoom and rotation must stay exactly as they are.

The editor loads a picture only from pictureBox1_Click, and that handler begins by returning when lastBitmap is not null. So the first successful load is the only one the form ever does. Everything else in the handler is inline: the dialog, fitting the image to the 710x474 box, building the square of side boxDimension, the unrotated copy, centring, removing the placeholder icon and enabling the sliders and the apply button. If the user picks a picture and finds it unsuitable, they have to close the editor and reopen it.

The early return is there for a reason, and I want to keep it. Panning is a press, a move and a release on the same picture box, and WinForms raises Click for that release. Without the guard, every pan would pop up the file dialog. So a single click cannot be the gesture for replacing a loaded image. A double-click is the natural choice. It is already how people expect to reopen or change a picture, it is not raised by an ordinary drag, and the picture box supports it without new controls. I considered adding a third StyleButton next to apply and cancel. That would need another localized label through Translator, and I cannot rely on such a string existing. The double-click needs no text at all.

The loading code needs to be callable from two places, so I split it. pictureBox1_Click keeps its guard and calls a shared picker. A new DoubleClick handler does the opposite check: it returns while nothing is loaded and otherwise calls the same picker. The picker shows the dialog with the same filter, checks that the file exists, and hands it to a loader inside the same try/catch that shows the exception message.

The dialog is now disposed on every path. Today it leaks when the chosen file does not exist, because that branch returns first. That costs no caller anything.

The important part is ordering inside the loader. Today the handler assigns originBitmap directly, which is harmless when nothing was loaded before. For a replacement, it would drop the previous originBitmap, lastBitmap and originUnrotatedBitmap without disposing them. Worse, if a step after Image.FromFile failed, the editor would be left half replaced. So the loader builds everything new into locals first: it opens the image, computes the basis exactly as before, builds the square, and copies it for the unrotated version. Only after all of that succeeds does it release the old bitmaps and assign the fields. If the file is corrupt, the exception comes out of Image.FromFile before anything is touched. The message box shows, and the old image, its zoom, rotation and pan position all remain.

Releasing the bitmaps is exactly what Close already does, so I move that into one private method used by both. It has to respect the rule stated on the lastBitmap field: right after loading, lastBitmap is the same object as originBitmap. The method therefore disposes lastBitmap only when it is a separate object, then originBitmap and originUnrotatedBitmap, and nulls all three. Close keeps its public signature and still ends in base.Close(). FrmCustomPattern creates the editor, calls Close and then Dispose, and that works as before.

Resetting zoom and rotation is the delicate step, because it goes through the sliders. The mouse wheel handler only changes zoomSlider.Value and relies on ZoomSlider_ValueChanged to do the zooming. So setting Value from code probably raises OnValueChanged.

If I reset the sliders after assigning the new bitmaps, two things would go wrong. ZoomSlider_ValueChanged would see the old lastRotateAngle and call Rotate with it on the fresh image. ZoomSlider_ValueChanged would also call ZoomImage while lastZoomRatio is stale, and ZoomImage would shift lastImagePoint using the old ratio.

So the reset happens in the window after the old bitmaps are released and before the new ones are assigned. In that window Rotate and ZoomImage both see a null originBitmap and do nothing, and Paint sees a null lastBitmap and draws nothing. The slider handlers therefore cannot update lastZoomRatio or lastRotateAngle themselves, so the reset sets them explicitly: DEFAULT_ZOOM_RATIO and 0. zoomSlider.Value goes to Max / 2, which GetZoomRatio maps to 100, and rotateSlider.Value goes to 0, the 0° mark between -18 and 18.

FrmCustomImageEditor_Load did a smaller version of this reset by hand. It set the zoom slider to its middle and took lastRotateAngle from the rotate slider, which the designer sets to 0. I route Load through the same reset so there is one definition of the starting state. At Load time this gives the same values. The extra rotateSlider.Value = 0 at most runs RotateSlider_ValueChanged with no image loaded, and that handler then does nothing but refresh an empty box.

With the new bitmaps assigned, the rest matches the present handler. lastBitmap is set to originBitmap, and lastImagePoint centres the square in the box. The placeholder image is cleared and SizeMode set to Normal, which is already the case on a replacement and does no harm. The box is refreshed, and the two sliders and the apply button are enabled. Paint then records lastCropX and lastCropY for the new image, so an apply right after a replacement crops from the new picture.

Here is an example. Take an image loaded and then set to slider value 50, which GetZoomRatio maps to 200, and rotated to slider value 3, which is 30 degrees. Today a double-click does nothing, because DoubleClick is not wired. The first click hits the lastBitmap guard, and there is no way to change pictures. With the change, a double-click opens the dialog.

Say the user then chooses a 1000x500 picture. The ratio is 2, at least the 1.6 IMAGE_CONTAINER_RATIO, so the basis is 1000/710. The image is fitted to about 710x355 inside a square of about 793 pixels. The sliders go back to 40 and 0, lastZoomRatio is 100 and lastRotateAngle is 0. lastImagePoint is about (-41, -159), from the integer division of 710 - 793 and 474 - 793 by two. If the user cancels instead, nothing changes: the 200 percent, 30 degree view stays on screen with the same crop offset.

Some edge cases. A double-click on the empty box cannot reach the new handler in a harmful way. The first click already opens the modal dialog from Click, and even if DoubleClick did fire, its null check sends it back. The press of the second click goes through pictureBox1_MouseDown, and the release arrives after the dialog closes, so bIsDragging is cleared by pictureBox1_MouseUp as it is today. Moving the mouse slightly between the two clicks pans by a pixel or two, which does not matter once the image is replaced. Wiring the handler in InitializeComponent next to the Click line is the only designer change.

Some comments become incomplete, and I update them. The file header says only an empty box loads a file. The lastImagePoint and lastRotateAngle summaries mention panning and zooming but not the reset on load. The Load summary describes only the zoom slider.

A test through the existing UI harness should pin several things down. It should load one image, move both sliders, then replace the image. It should then assert that zoomSlider.Value is Max / 2, that rotateSlider.Value is 0, and that apply writes crops taken from the second image. It should also check that cancelling the replacement dialog leaves both slider values and the drawn image unchanged, and that an unreadable file shows a message and keeps the first image usable.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an image, pan, zoom and rotate it under a fixed circular window, and save the
- * circled part into a set of custom pointer images. A click on the empty picture box loads the
- * file into a square bitmap large enough to hold it at any rotation. originUnrotatedBitmap keeps
+ * circled part into a set of custom pointer images. A click on the empty picture box, or a
+ * double-click on the image once one is shown, loads a file into a square bitmap large enough to
+ * hold it at any rotation. A newly picked file replaces the current image only after it has been
+ * read, and it starts again unzoomed, unrotated and centred. originUnrotatedBitmap keeps
  * that square, originBitmap holds its current rotation, and lastBitmap holds the zoomed copy that
  * Paint draws at lastImagePoint. Rotation always starts again from the unrotated copy and zoom is
  * then applied to the result, so where both run the handlers call Rotate before ZoomImage. Paint
@@ -50,7 +52,7 @@
 		private Bitmap lastBitmap;
 		/// <summary>
 		/// Top-left corner of lastBitmap in picture box coordinates, changed by panning and
-		/// zooming.
+		/// zooming, and recentred whenever an image is loaded.
 		/// </summary>
 		private PointF lastImagePoint;
 		private int lastZoomRatio = DEFAULT_ZOOM_RATIO;
@@ -75,7 +77,7 @@
 		private int boxDimension;
 		/// <summary>
 		/// Angle in degrees taken from the rotate slider, reused when zooming rebuilds the rotated
-		/// image.
+		/// image, and put back to 0 whenever an image is loaded.
 		/// </summary>
 		private float lastRotateAngle;
 
@@ -112,22 +114,32 @@
 		/// </summary>
 		public void Close()
 		{
+			ReleaseImages();
+			base.Close();
+		}
+
+		/// <summary>
+		/// Disposes originBitmap, lastBitmap and originUnrotatedBitmap and clears the fields, so
+		/// Paint draws nothing and Rotate and ZoomImage do nothing until another image is loaded.
+		/// lastBitmap is disposed on its own only when it is not the same object as originBitmap.
+		/// </summary>
+		private void ReleaseImages()
+		{
+			if (lastBitmap != null && lastBitmap != originBitmap)
+			{
+				lastBitmap.Dispose();
+			}
+			lastBitmap = null;
 			if (originBitmap != null)
 			{
 				originBitmap.Dispose();
 				originBitmap = null;
 			}
-			if (lastBitmap != null)
-			{
-				lastBitmap.Dispose();
-				lastBitmap = null;
-			}
 			if (originUnrotatedBitmap != null)
 			{
 				originUnrotatedBitmap.Dispose();
 				originUnrotatedBitmap = null;
 			}
-			base.Close();
 		}
 
 		/// <summary>
@@ -359,73 +371,131 @@
 		}
 
 		/// <summary>
-		/// Only while no image is loaded, asks for a file, fits it to the box and centres it in a
-		/// square whose side is the fitted diagonal. For example, a 1000x500 image (ratio 2, above
-		/// 1.6) is divided by 1000/710, giving about 710x355 inside a square of about 793 pixels.
+		/// Only while no image is loaded, asks for a file and loads it. Once an image is shown a
+		/// single click does nothing, so releasing the mouse after panning never opens the dialog;
+		/// a double-click replaces the image instead.
 		/// </summary>
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
 			if (lastBitmap != null)
 				return;
+			PickImage();
+		}
+
+		/// <summary>
+		/// Only while an image is loaded, asks for another file to replace it. The current image,
+		/// zoom and rotation stay as they are if the dialog is cancelled or the file cannot be read.
+		/// </summary>
+		private void pictureBox1_DoubleClick(object sender, EventArgs e)
+		{
+			if (lastBitmap == null)
+				return;
+			PickImage();
+		}
+
+		/// <summary>
+		/// Shows the file dialog and loads the chosen file if it exists.
+		/// </summary>
+		private void PickImage()
+		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Image Files|*.png;*.bmp;*.dib;*.jpg;*.jpeg;*.jpe;*.jfif";
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				string file = dlg.FileName;
-				if (file == null || !File.Exists(file))
-					return;
-				// An exception while loading shows its message.
-				try
+				if (file != null && File.Exists(file))
 				{
-					Image imgLoaded = Image.FromFile(file);
-					float basis;
-					if (imgLoaded.Width >= (imgLoaded.Height * IMAGE_CONTAINER_RATIO))
+					// An exception while loading shows its message and leaves the editor as it was.
+					try
 					{
-						basis = (1f * imgLoaded.Width / pictureBox1.Width);
+						LoadImage(file);
 					}
-					else
+					catch (Exception ex)
 					{
-						basis = (1f * imgLoaded.Height / pictureBox1.Height);
+						MessageBox.Show(ex.Message);
 					}
-					
-					int imgWidth = (int)(imgLoaded.Width / basis);
-					int imgHeight = (int)(imgLoaded.Height / basis);
-
-					boxDimension = (int)Math.Sqrt(imgWidth * imgWidth + imgHeight * imgHeight);
-					originBitmap = new Bitmap(boxDimension, boxDimension);
-					using (Graphics graphics = Graphics.FromImage(originBitmap))
-					{
-						graphics.DrawImage(imgLoaded, (boxDimension - imgWidth) / 2, (boxDimension - imgHeight) / 2, imgWidth, imgHeight);
-					}
-					imgLoaded.Dispose();
-					// Keeps an unrotated copy, since Rotate replaces and disposes originBitmap.
-					this.originUnrotatedBitmap = new Bitmap(originBitmap);
-					// Both fields share one object until the first zoom or rotation creates a
-					// separate lastBitmap.
-					lastBitmap = originBitmap;
-
-					int left = (pictureBox1.Width - originBitmap.Width) / 2;
-					int top = (pictureBox1.Height - originBitmap.Height) / 2;
-					lastImagePoint = new Point(left, top);
-					// Removes the placeholder icon and its centring so only Paint's drawing shows.
-					pictureBox1.Image = null;
-					pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
-					pictureBox1.Refresh();
-					zoomSlider.Enabled = true;
-					rotateSlider.Enabled = true;
-					styleButton1.Enabled = true;
 				}
-				catch (Exception ex)
+			}
+			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Fits the file to the box and centres it in a square whose side is the fitted diagonal.
+		/// For example, a 1000x500 image (ratio 2, above 1.6) is divided by 1000/710, giving about
+		/// 710x355 inside a square of about 793 pixels. The square and its unrotated copy are
+		/// built before anything is released, so a file that fails to load keeps the current
+		/// image. Any previous image is then disposed and zoom and rotation start again from
+		/// 100 percent and 0 degrees.
+		/// </summary>
+		private void LoadImage(string file)
+		{
+			Bitmap squared;
+			int dimension;
+			using (Image imgLoaded = Image.FromFile(file))
+			{
+				float basis;
+				if (imgLoaded.Width >= (imgLoaded.Height * IMAGE_CONTAINER_RATIO))
 				{
-					MessageBox.Show(ex.Message);
+					basis = (1f * imgLoaded.Width / pictureBox1.Width);
 				}
-			}
-			dlg.Dispose();
-		}
-
-		/// <summary>
-		/// Sets the localized texts and puts the zoom slider at its middle, which GetZoomRatio maps
-		/// to 100 percent.
+				else
+				{
+					basis = (1f * imgLoaded.Height / pictureBox1.Height);
+				}
+
+				int imgWidth = (int)(imgLoaded.Width / basis);
+				int imgHeight = (int)(imgLoaded.Height / basis);
+
+				dimension = (int)Math.Sqrt(imgWidth * imgWidth + imgHeight * imgHeight);
+				squared = new Bitmap(dimension, dimension);
+				using (Graphics graphics = Graphics.FromImage(squared))
+				{
+					graphics.DrawImage(imgLoaded, (dimension - imgWidth) / 2, (dimension - imgHeight) / 2, imgWidth, imgHeight);
+				}
+			}
+			// Keeps an unrotated copy, since Rotate replaces and disposes originBitmap.
+			Bitmap unrotated = new Bitmap(squared);
+
+			// Clears the previous image before the sliders move, so their handlers find no
+			// originBitmap and cannot rotate or zoom the new one with the old values.
+			ReleaseImages();
+			ResetAdjustments();
+
+			boxDimension = dimension;
+			originBitmap = squared;
+			this.originUnrotatedBitmap = unrotated;
+			// Both fields share one object until the first zoom or rotation creates a
+			// separate lastBitmap.
+			lastBitmap = originBitmap;
+
+			int left = (pictureBox1.Width - originBitmap.Width) / 2;
+			int top = (pictureBox1.Height - originBitmap.Height) / 2;
+			lastImagePoint = new Point(left, top);
+			// Removes the placeholder icon and its centring so only Paint's drawing shows.
+			pictureBox1.Image = null;
+			pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
+			pictureBox1.Refresh();
+			zoomSlider.Enabled = true;
+			rotateSlider.Enabled = true;
+			styleButton1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the zoom slider at its middle, which GetZoomRatio maps to 100 percent, and the
+		/// rotate slider at 0 degrees, and sets lastZoomRatio and lastRotateAngle to match. The
+		/// slider handlers leave those fields alone while originBitmap is null, so they are set
+		/// here rather than left to the handlers.
+		/// </summary>
+		private void ResetAdjustments()
+		{
+			zoomSlider.Value = zoomSlider.Max / 2;
+			rotateSlider.Value = 0;
+			this.lastZoomRatio = DEFAULT_ZOOM_RATIO;
+			this.lastRotateAngle = 0;
+		}
+
+		/// <summary>
+		/// Sets the localized texts and starts both sliders at 100 percent zoom and 0 degrees.
 		/// </summary>
 		private void FrmCustomImageEditor_Load(object sender, EventArgs e)
 		{
@@ -433,8 +503,7 @@
 			styleButton2.LabelText = Translator.GetString("CUSTOMIZED_CANCEL");
 			label1.Text = Translator.GetString("CUSTOMIZED_ZOOM");
 			label2.Text = Translator.GetString("CUSTOMIZED_ROTATE");
-			zoomSlider.Value = zoomSlider.Max / 2;
-			this.lastRotateAngle = rotateSlider.Value * 10;
+			ResetAdjustments();
 		}
 
 		/// <summary>
@@ -599,6 +668,7 @@
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
+			this.pictureBox1.DoubleClick += new EventHandler(this.pictureBox1_DoubleClick);
 			this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
 			this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
 			this.pictureBox1.MouseHover += new EventHandler(this.pictureBox1_MouseHover);
